A straight punch level that has no missile configured lands almost nothing today. As soon as the damage moment arrives, the skill looks up the missile and, when its key is 0, gives up. The main shake and the main cone hit are skipped along with the missile, and the end check is skipped for that frame. A level at motion level zero therefore deals no damage at all. The punch should always land its main shake and cone hit at the usual time, and only the missile itself should be left out when none is configured. Levels that do have a missile must behave exactly as before.

When the damage moment comes, `Update` sets `m_bDamageSkill` and works out the extra delay `time`, which is 0.2 / anim speed above motion level zero and 0 otherwise. It stores `m_missileShootTime` and then fetches the missile info for `m_stSL.nMissileIndex`. If `missileInfo.m_nKey == 0`, it returns at once. The missile, the 0.3 s shake and the second `CTriggerDamageAreaAngle` (the one passing `true, 0f`) all sit after that return. So a level without a missile loses its main hit entirely. The return also skips the end check below for that frame, which the existing comment admits.

The shake and the second cone hit do not depend on the missile at all. They use only `Time.time + time`, the owner's position, `m_stSI`, `m_stSL` and `m_targetUnitIndex`. Tying them to the missile key looks like an accident of ordering rather than a design choice. The straightforward fix is to make only the `CreateMissile` call conditional on a non-zero key. The shake and cone hit then follow unconditionally, and the early return goes away.

I considered moving the shake and cone-hit triggers above the missile lookup and keeping the `return`. That would still skip the end check on that frame. It would also change the order in which the missile and the triggers are created for levels that do have a missile. Wrapping the missile call in an `if (missileInfo.m_nKey != 0)` block keeps the creation order for those levels exactly as it is. Only the indentation of the call changes.

Take an example at motion level zero, where `time` is 0 and the damage moment comes at time t. Today, with key 0, `m_missileShootTime` becomes t and nothing is created. With the new lines, a shake at t (0.3 duration, 20 strength, 0.2) and the cone hit at t are created. Hits then arrive through `HitAfterProcess` as usual, because t is not greater than `Time.time`.

Now take motion level 1 at anim speed 1, where `time` is 0.2. Today, with key 0, only the immediate shake and the immediate cone hit carrying `nAfterIcePer` are created. Afterwards, the second shake and cone hit at t + 0.2 are created as well. With a non-zero key in either case, the missile, the shake and the cone hit are all created as before.

One side effect is that the end check now runs in the same frame as the damage for key-0 levels. That is already the case for levels with a missile. If the animation has already left Skill1 and Upgrade1 by then, `OnDestroy` runs and the pending `CTriggerDamageAreaAngle` for this unit is removed. The missile path carries that same risk today, so this makes the two paths consistent rather than adding a new hazard. Probably the damage moment always falls inside the Skill1 or Upgrade1 animation in practice, but that still has to be checked against the animation lengths.

Several comments become false and need rewording. The class header says the skill "creates the missile and cone hits", and it should now say the missile is only created when the level has one. The header and `HitAfterProcess` both talk about "the missile time". That field is really the time of the delayed hit, whether or not a missile exists. The summary on `m_missileShootTime` should say so too. I keep the field name because it is private, and renaming it would only churn the file. The comment above the old `return` is replaced by one describing the new condition. The comment in the motion-level branch, about the missile and the second cone hit being pushed back by 0.2 s scaled, stays true.

Nothing callers see changes. `CAIManager` still constructs the skill with the same parameterless constructor, and the battle test's type check is unaffected. A useful test would give a skill level a `nMissileIndex` whose info has key 0. It would then check that the trigger manager receives a `CTriggerDamageAreaAngle` and a `CTriggerShakeCamera` at the damage moment, and that no missile is created. A second case with a non-zero key should confirm that the missile is still created alongside the same triggers.

@@ -2,10 +2,11 @@
  * Runs a dashing straight punch. Start sets a short invulnerability window and a base hit delay of
  * 0.2 divided by speed. Update waits for Skill1, then once aims at a close enemy or 4.5 units
  * ahead and schedules a move stopping 1 unit short. The travel time is added to the hit delay.
- * When that delay has nearly passed, it creates the missile and cone hits; above motion level zero
- * it adds an immediate hit and shake and delays the rest by 0.2 s scaled. The skill ends after the
- * damage or on a roll, once the animation is neither Skill1 nor Upgrade1. HitAfterProcess ignores
- * hits before the missile time and vibrates on the first accepted hit.
+ * When that delay has nearly passed, it creates the shake and cone hits, plus the missile when the
+ * level has one; above motion level zero it adds an immediate hit and shake and delays the rest by
+ * 0.2 s scaled. The skill ends after the damage or on a roll, once the animation is neither Skill1
+ * nor Upgrade1. HitAfterProcess ignores hits before the delayed hit time and vibrates on the first
+ * accepted hit.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     private float m_targetTimeDelay;
     private float m_startTime;
     /// <summary>
-    /// Time the missile is fired; hits reported before it are ignored.
+    /// Time the delayed shake, cone hit and missile (when the level has one) fire; hits reported
+    /// before it are ignored.
     /// </summary>
     private float m_missileShootTime;
     /// <summary>
@@ -168,22 +170,22 @@
                 CMissileManager missileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
                 stMissileInfo missileInfo = missileManager.GetMissileInfo(m_stSL.nMissileIndex);
 
-                // With no missile key it returns after m_bDamageSkill is set, so the missile and
-                // second cone hit are never created, and the end check is skipped for this frame.
-                if (missileInfo.m_nKey == 0)
-                    return;
-
-                missileManager.CreateMissile(this.m_cOwnerUnit,
-                                      m_vAtkTargetPos,
-                                      missileInfo.m_nKey,
-                                       missileInfo.m_SoundStart,
-                                       m_stSI.skill_index,
-                                       Time.time + time,
-                                      string.Empty,
-                                      Vector3.zero,
-                                      Vector3.zero,
-                                      CUnit.e_UnitType.user,
-                                      Vector3.zero, false, 0);
+                // A level without a missile key still lands the shake and the second cone hit;
+                // only the missile itself is left out.
+                if (missileInfo.m_nKey != 0)
+                {
+                    missileManager.CreateMissile(this.m_cOwnerUnit,
+                                          m_vAtkTargetPos,
+                                          missileInfo.m_nKey,
+                                           missileInfo.m_SoundStart,
+                                           m_stSI.skill_index,
+                                           Time.time + time,
+                                          string.Empty,
+                                          Vector3.zero,
+                                          Vector3.zero,
+                                          CUnit.e_UnitType.user,
+                                          Vector3.zero, false, 0);
+                }
 
                 triggerManager.CreateTrigger(new CTriggerShakeCamera(Time.time + time,
                        0, 0.3f, 20, 0.2f,
@@ -228,7 +230,7 @@
 
     public override void HitAfterProcess(Vector3 vPos, float shootAngle = 0)
     {
-        // Hits reported before the missile time are dropped.
+        // Hits reported before the delayed hit time are dropped.
         if(m_missileShootTime > Time.time)
         {
             return;
